A card's thumbnail textures are cleared as soon as the card passes 400 units from the sub-camera, and loaded again when it comes back. A player nudging the inventory around that edge makes the same card drop and reload its picture repeatedly. Please add an optional per-card delay, in real seconds, before the thumbnail is dropped. Zero stays the default and behaves as today. A card that returns in time keeps its picture, unless its name now calls for a different one. The child must still be hidden immediately, and panel mode must keep its textures untouched.

The window test is a hard edge. While offset is at least 0 and below 400 the card is shown, and any other value takes the branch that deactivates the first child and, outside panel mode, sets mainTexture to null on both Picture and Reflect. Nothing softens that boundary, so one unit of movement decides whether the textures are kept or thrown away.

Coming back undoes the work at full price. Loading happens only when Reflect has no texture, which protects a card moving about inside the window, but the clearing on the way out guarantees that Reflect is empty on the way in. The card then goes through ResourcesLoad again. That loader probably has some bookkeeping of its own, so I can't say how expensive each call is, but the card asks for it every time.

Take a card whose offset goes 399, 401, 398 within half a second. Today 401 nulls both textures and 398 requests the thumbnail again. With a delay of 2 seconds, if 401 is reached at real time 10.0, the release is due at 12.0; when 398 arrives at 10.5, the countdown is cancelled, Reflect still holds its texture and nothing is loaded. If the card instead stays at 401, the first Update at or after 12.0 clears both textures.

One alternative is a distance margin: show below 400, drop only beyond some larger number. That helps with jitter of a known width, but a quick swipe out and back crosses any reasonable margin, and someone has to decide what scale a card has out there. The scaling is linear in offset, so a wide margin makes cards very small. A time limit handles both jitter and swipes, and leaves the geometry alone.

I also keep the delay away from the child object. Deactivating it is what makes the card disappear, and that should happen at the same offset as now, so the player sees no card lingering past the edge. Only the textures outlive the window. This fits the existing load rule, since a texture that is still present on Reflect already suppresses the load.

The main structural consequence is that a release can fall due while nothing moves. ModifyCardScale returns early when the integer offset is unchanged, so a countdown checked only in its far branch would never finish for a card that has come to rest at 401. The check therefore runs from Update, straight after ModifyCardScale, when offset is already current. A card that re-enters on the very frame its countdown ends is seen as inside and keeps its picture.

The countdown must not restart while a card drifts further out. The far branch runs on each change of offset, so resetting the deadline there would keep textures alive for as long as the inventory scrolls. I set the deadline only when none is pending. For the clock I use Time.realtimeSinceStartup, because Time.time stops when the time scale is zero, and an inventory may well be open while the game is paused.

Holding a texture opens a trap that immediate clearing avoids. The thumbnail path is built from the card id and the enchant value, both taken from the transform's name. If a card is renamed and then leaves and returns, today it comes back empty and loads the picture for its new name. With a held texture, Reflect is not empty and the old picture would stay. So I remember the path of the last load and compare it on return: if they differ, the held textures are cleared and the normal load follows. Textures that this script did not load have no remembered path, so they are cleared on return too, which matches today's outcome.

Panel mode needs care because today neither loading nor clearing touches the textures while isPanelInven is set. A countdown can begin before the panel opens and end while it is open. In that case the release waits and happens once panel mode is off and the card is still outside. If a card re-enters during panel mode, the countdown stays pending but cannot clear anything while the offset is below 400; the next pass inside the window with panel mode off settles it. Should the card leave again before such a pass, an expired deadline clears it at once, which is no worse than now.

The default of zero, like any negative value, clears immediately in the same branch and under the same panel condition as today. No countdown ever starts then, so the comparison on return is never reached and existing cards need no new setup. Since 400 is now needed in both the window test and the release check, it becomes one constant, so that the two cannot drift apart.

There is one limit I accept. If the component is disabled while a countdown runs, Update stops and the textures stay until it is enabled again, when the overdue release happens on the next Update that finds the card outside and panel mode off. Cards disabled inside the window keep their textures today as well, so I don't add separate handling for it. Memory is the other cost: a longer delay means more thumbnails alive at once during a fast scroll, which is why the value is left to whoever sets up the card.

A test should pin down the default first: with zero, moving from 399 to 401 nulls Picture and Reflect on that Update. With a delay, the same move hides the child at once but keeps both textures; returning before the deadline leaves the same texture instance in place; resting at 401 past the deadline clears it without further movement. Two more cases are worth having: a card renamed while held loads the new path on return, and a deadline passing in panel mode clears nothing until the mode ends.

@@ -1,10 +1,11 @@
 /*
  * Scales each inventory card by its distance from the sub-camera. Within 400 units it activates
  * the card's first child and loads its thumbnail; beyond that it deactivates the child and clears
- * the textures. Start switches the script off in the pre-battle and result scenes and for cards
- * whose parent is not named Items. Cards whose names contain BL are marked to be skipped. Update
- * ignores its first call, then runs ModifyCardScale, which returns early while the integer offset
- * is unchanged.
+ * the textures, at once or after thumReleaseDelay seconds. Start switches the script off in the
+ * pre-battle and result scenes and for cards whose parent is not named Items. Cards whose names
+ * contain BL are marked to be skipped. Update ignores its first call, then runs ModifyCardScale,
+ * which returns early while the integer offset is unchanged, and then ReleaseHeldThumbnail, which
+ * clears held textures once their delay has run out, even if the card is not moving.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     /// </summary>
     private bool isOnceCheck = false;
 
+    /// <summary>
+    /// Real seconds a card keeps its thumbnail after leaving the window. 0 or less clears it at once.
+    /// </summary>
+    public float thumReleaseDelay = 0f;
+    /// <summary>
+    /// Real time at which the held thumbnail is to be cleared; negative while nothing is pending.
+    /// </summary>
+    private float thumReleaseTime = -1f;
+    /// <summary>
+    /// Resource path of the thumbnail this script loaded last; null after clearing.
+    /// </summary>
+    private string loadedThumPath = null;
+
+    private const int VISIBLE_RANGE = 400;
     private readonly Vector3 MAX_CARD_SCALE = new Vector3(0.32f, 0.32f, 1f);
 
     void Start()
@@ -45,6 +60,7 @@
             return;
         }
         ModifyCardScale();
+        ReleaseHeldThumbnail();
     }
     private void ModifyCardScale()
     {
@@ -57,7 +73,7 @@
         // offset is never negative after Mathf.Abs, so this is a 0–399 window. Outside
         // CardCombatSetting or in panel mode, scale shrinks linearly: 0.32 at offset 0, 0.32 ×
         // 0.601 ≈ 0.192 at 399.
-        if (offset >= 0 && offset < 400)
+        if (offset >= 0 && offset < VISIBLE_RANGE)
         {
             // 여기서 사진 출력..
             if (transform.GetChildCount() > 0)
@@ -76,6 +92,14 @@
                               CUtil.GetCardInchantValue((transform).name);
                 string imgName = name.Split('/')[2];
 
+                // Back inside while the thumbnail was still held: keep it, unless the card's name
+                // now leads to another image, in which case it is loaded afresh below.
+                if (thumReleaseTime >= 0f)
+                {
+                    if (loadedThumPath != name) ClearThumbnail();
+                    thumReleaseTime = -1f;
+                }
+
                 // Loads only when Reflect has no texture, so moving inside the window does not
                 // reload. In release builds only names in collectionCardThum are loaded.
                 if ((transform.GetComponent<CGenerateCard>().Reflect).mainTexture == null)
@@ -87,6 +111,7 @@
                             ResourcesLoad(name,CResLoader.RES_LOAD_TYPE.CARDS_THUM) as Texture;
                         transform.GetComponent<CGenerateCard>().Picture.mainTexture = loaded;
                         TargetUITexture.mainTexture = loaded;
+                        loadedThumPath = name;
                     }
                 }
             }
@@ -105,12 +130,36 @@
                     transform.GetChild(0).gameObject.SetActiveRecursively(false);
                 }
             }
-            // Textures are cleared under the same panel-mode condition that governs loading.
+            // Textures are cleared, or their countdown is started, under the same panel-mode
+            // condition that governs loading. A running countdown is not extended by moving on.
             if (!CCardCombatMenu.isPanelInven)
             {
-                (transform).GetComponent<CGenerateCard>().Picture.mainTexture = null;
-                (transform).GetComponent<CGenerateCard>().Reflect.mainTexture = null;
+                if (thumReleaseDelay <= 0f)
+                {
+                    ClearThumbnail();
+                }
+                else if (thumReleaseTime < 0f)
+                {
+                    thumReleaseTime = Time.realtimeSinceStartup + thumReleaseDelay;
+                }
             }
         }
     }
+    /// <summary>
+    /// Clears a held thumbnail once its delay has run out. Waits while the card is inside the
+    /// window or panel mode is on.
+    /// </summary>
+    private void ReleaseHeldThumbnail()
+    {
+        if (thumReleaseTime < 0f || Time.realtimeSinceStartup < thumReleaseTime) return;
+        if (offset < VISIBLE_RANGE || CCardCombatMenu.isPanelInven) return;
+        ClearThumbnail();
+    }
+    private void ClearThumbnail()
+    {
+        (transform).GetComponent<CGenerateCard>().Picture.mainTexture = null;
+        (transform).GetComponent<CGenerateCard>().Reflect.mainTexture = null;
+        loadedThumPath = null;
+        thumReleaseTime = -1f;
+    }
 }
